The scout and power cell tests miss two situations. No scout case separates distance from direction: the player ship is only ever missed when it is behind the scout, so a scout that ignored range would still pass. The socket is only ever fed one power cell, so a consumer that works once and then stays stuck would pass too. Please cover both situations, and check that no tracker is placed while the scout is still patrolling. The player ship and scout setup is copied from test to test; share it, and keep every existing check and setting as it is.

The scout cases have a blind spot in where they put the player ship while it is meant to go unseen. In the patrol case the ship starts at (0, 0, -1500), behind a scout that starts at the origin. In the long-miss case it is held 300 units behind the scout for two seconds. Both positions are off the scout's bearing, and no case has the ship straight ahead yet too far away.

That matters because the scout probably decides on two things, its visual cone and the signature radii. With the ship behind the scout, the cone alone explains a miss. If the range condition broke or were dropped, the long-miss case would not change its verdict, and the patrol case would most likely still pass as well, since its ship starts behind.

The missing case therefore keeps the bearing fixed and changes only the distance. The ship is held 5000 units ahead for 120 frames and must not be seen; then it is held 300 units ahead and must be seen within 60 frames. Both signature radii are 1000, so 5000 lies beyond either of them and beyond their sum. I choose a figure that large on purpose, because I do not want the test to depend on whether the game compares against one radius or adds the two.

The second half of that case is as important as the first. A scout that never sees anything would pass the far part trivially. Bringing the same ship closer on the same bearing, in the same run, proves that the scene is wired correctly and that distance is what made the difference.

Writing this case against the present structure would mean a third copy of the ship and scout construction. The two existing copies agree on almost everything: signature radius 1000, mover speed 20, turn speed 180, visual angles 0.2 and 0.8, detection speed 2, completion distance 3. They differ in a few places, and those are easy to miss among some twenty lines of identical setup. So I move the common part into two builders and leave the differences in the tests, where they say something.

The builders return inactive objects. The patrol case places the ship and gives it a velocity of 50 along z before it is activated, and it also sets the waypoint distance, the tracker delay and the fly-away time on the scout before activation. If a builder activated its object, those values would arrive after the components had woken up, which could change behaviour. Leaving activation to the caller keeps the present order of events.

One difference needs a parameter rather than a line in the test. The patrol scout carries an NpcSteerer between its SpaceCraft and its NpcShipMover, and the long-miss scout has none. Adding it afterwards from the test would change the component order, and wake-up order may follow that. An optional argument that defaults to no steerer preserves both arrangements exactly. I could give every scout a steerer and save the argument, but that would quietly alter what the long-miss case exercises.

The two loops in the long-miss case have the same shape: put the ship at some distance along the scout's forward axis, then run a frame. One signed distance covers both. For a scout at the origin facing along z, the present first loop puts the ship at (0, 0, -300), and a distance of -300 in the shared form gives the same point; the second loop gives (0, 0, 300) either way. The budgets of 120 and 10 frames stay as they are.

The shared loop stops as soon as the ship is fully seen, and this makes the first half of the long-miss case slightly stricter. Today the flag is read only after all 120 frames, so a scout that saw the ship at frame 40 and lost it again by frame 120 would pass. With the early stop the loop ends at frame 40 with the flag set, and the assertion that follows fails. I read the flag after running a frame and not before, because on a scout that has only just been activated the property may rely on state that its first frame sets up.

The patrol case also says nothing about the tracker before the ship is spotted. It asserts that the ship is not fully seen and that the number of waypoints is in range, but a beacon placed too early would pass unnoticed at that point. Two assertions there, that the reinforcement logic reports no tracker placed and that the ship's tracker list is empty, pin the starting state against which the later placement means something.

On the socket side, the power cell case builds one cell and makes one insertion. The consumer presumably moves through burning, cooling and idle, and the step back to idle is the one a single cell cannot prove. If a cooling flag were never cleared, the first cell would behave perfectly and the second would sit in the socket unburnt.

The new case runs the same round twice with the same consumer and socket. In round one the inserted, consumed and cooled counts must each reach 1; in round two each must reach 2. Comparing the counts with the round number catches both kinds of failure: a stuck consumer leaves the consumed count at 1 in round two, and a timer left running from the first cell pushes a count past the round number. Each round also checks that the cell is powered on insertion, unpowered but still in the socket once consumed, and finally gone with the socket empty.

The timing in that case is 130 frames and then 70. At sixty frames a second, which is the rate the existing two-second comment for 120 frames implies, the burn of two seconds ends at frame 120 and the one-second cooldown at about frame 180. The checks at 130 and 200 therefore sit after each end with some margin. I avoid checking on the exact frame, since whether a timer fires on the frame it expires or on the next one is not what this test is about.

A power cell is a carryable plus a PowerSourceContainer and an AttributeStatCollection, both added after the carryable is active. I give that its own small builder, which hands back the stat collection, and keep that order so the existing case works on the same object as before. What still has to be checked by running is the assumption that 5000 units is out of range for the real scout; if the far half fails, that points at the detection logic and is worth knowing in itself.

@@ -21,6 +21,60 @@
 public class ScoutPayloadTests
 {
     /// <summary>
+    /// A player ship that is still inactive, so that a test can place it before it wakes.
+    /// </summary>
+    static GameObject MakePlayerShip(out PlayerControlledShip ship, out TrackingComponent tracking)
+    {
+        var go = new GameObject("PlayerShip");
+        go.SetActive(false);
+        go.AddComponent<PhotonView>();
+        ship = go.AddComponent<PlayerControlledShip>();
+        ship.SignatureRadius = 1000f;
+        go.AddComponent<PlayerShip>();
+        tracking = go.AddComponent<TrackingComponent>();
+        return go;
+    }
+
+    /// <summary>
+    /// A scout at the origin that is still inactive, so that a test can set it up further before
+    /// it wakes.
+    /// </summary>
+    static ScoutController MakeScout(out NpcShipMover mover, bool steered = false)
+    {
+        var go = new GameObject("Scout");
+        go.SetActive(false);
+        go.AddComponent<PhotonView>();
+        go.AddComponent<Rigidbody>().useGravity = false;
+        go.AddComponent<SpaceCraft>().SignatureRadius = 1000f;
+        if (steered)
+            go.AddComponent<NpcSteerer>();
+        mover = go.AddComponent<NpcShipMover>();
+        mover.speed = 20f;
+        mover.ySpeed = 180f;
+        var scout = go.AddComponent<ScoutController>();
+        scout.minVisualAngle = 0.2f;
+        scout.maxVisualAngle = 0.8f;
+        scout.detectionSpeed = 2f;
+        scout.waypointCompletionDistance = 3f;
+        return scout;
+    }
+
+    /// <summary>
+    /// Keeps the ship at a distance straight ahead of the scout (behind it when negative) for a
+    /// number of frames, or until the scout fully sees it.
+    /// </summary>
+    static void HoldShipAhead(ScoutController scout, GameObject shipObject, float distance, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            shipObject.transform.position = scout.transform.position + scout.transform.forward * distance;
+            Engine.RunFrame();
+            if (scout.IsPlayerFullySeen)
+                return;
+        }
+    }
+
+    /// <summary>
     /// The scout flies from patrol point to patrol point while the player ship is out of its
     /// signature; once the ship flies into its cone it is fully seen, the scout calls in a tracker
     /// beacon that attaches to the ship, turns toward the ship, flies away from it, and after its
@@ -34,14 +88,8 @@
         // The patrol points are random; the seed makes the run repeatable.
         Random.InitState(49);
         new GameObject("NumberUtil").AddComponent<NumberUtil>();
-        var shipObject = new GameObject("PlayerShip");
-        shipObject.SetActive(false);
-        shipObject.AddComponent<PhotonView>();
-        var ship = shipObject.AddComponent<PlayerControlledShip>();
-        ship.SignatureRadius = 1000f;
+        var shipObject = MakePlayerShip(out var ship, out var tracking);
         ship.Velocity = new Vector3(0f, 0f, 50f);
-        shipObject.AddComponent<PlayerShip>();
-        var tracking = shipObject.AddComponent<TrackingComponent>();
         shipObject.transform.position = new Vector3(0f, 0f, -1500f);
         shipObject.SetActive(true);
         var beacon = new GameObject("Tracker");
@@ -50,23 +98,11 @@
         beacon.AddComponent<CarryableObject>();
         beacon.AddComponent<TrackingModule>();
         ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache[SYSALIN.Game.SpaceObjects.Controllers.Scout.Resources.TrackerPath] = beacon;
-        var scoutObject = new GameObject("Scout");
-        scoutObject.SetActive(false);
-        scoutObject.AddComponent<PhotonView>();
-        scoutObject.AddComponent<Rigidbody>().useGravity = false;
-        scoutObject.AddComponent<SpaceCraft>().SignatureRadius = 1000f;
-        scoutObject.AddComponent<NpcSteerer>();
-        var mover = scoutObject.AddComponent<NpcShipMover>();
-        mover.speed = 20f;
-        mover.ySpeed = 180f;
+        var scout = MakeScout(out var mover, steered: true);
+        var scoutObject = scout.gameObject;
         mover.waypointReachedDistance = 0.5f;
-        var scout = scoutObject.AddComponent<ScoutController>();
-        scout.minVisualAngle = 0.2f;
-        scout.maxVisualAngle = 0.8f;
-        scout.detectionSpeed = 2f;
         scout.timeToSpawnTracker = 1f;
         scout.flyAwayTimeAfterTrackerPlaced = 1f;
-        scout.waypointCompletionDistance = 3f;
         scoutObject.SetActive(true);
 
         // Each patrol point lies one physics step ahead at the player ship's speed (3.6 units), so
@@ -76,6 +112,8 @@
         Assert.True(Assert.IsType<FollowWaypointsStateLogic>(patrol.node.State).waypointIndex > 2);
         Assert.False(scout.IsPlayerFullySeen);
         Assert.InRange(scout.Waypoints.Length, ScoutController.MIN_RANDOM_WAYPOINTS, ScoutController.MAX_RANDOM_WAYPOINTS);
+        Assert.False(scout.callReinforcementsLogic.TrackerPlaced);
+        Assert.Empty(tracking.Trackers);
 
         shipObject.transform.position = scoutObject.transform.position + scoutObject.transform.forward * 300f;
         for (int i = 0; i < 60 && !scout.IsPlayerFullySeen; i++)
@@ -120,41 +158,41 @@
         Rooms.JoinOfflineRoom();
         Random.InitState(49);
         new GameObject("NumberUtil").AddComponent<NumberUtil>();
-        var shipObject = new GameObject("PlayerShip");
-        shipObject.SetActive(false);
-        shipObject.AddComponent<PhotonView>();
-        shipObject.AddComponent<PlayerControlledShip>().SignatureRadius = 1000f;
-        shipObject.AddComponent<PlayerShip>();
-        shipObject.AddComponent<TrackingComponent>();
+        var shipObject = MakePlayerShip(out _, out _);
         shipObject.SetActive(true);
-        var scoutObject = new GameObject("Scout");
-        scoutObject.SetActive(false);
-        scoutObject.AddComponent<PhotonView>();
-        scoutObject.AddComponent<Rigidbody>().useGravity = false;
-        scoutObject.AddComponent<SpaceCraft>().SignatureRadius = 1000f;
-        var mover = scoutObject.AddComponent<NpcShipMover>();
-        mover.speed = 20f;
-        mover.ySpeed = 180f;
-        var scout = scoutObject.AddComponent<ScoutController>();
-        scout.minVisualAngle = 0.2f;
-        scout.maxVisualAngle = 0.8f;
-        scout.detectionSpeed = 2f;
-        scout.waypointCompletionDistance = 3f;
-        scoutObject.SetActive(true);
+        var scout = MakeScout(out _);
+        scout.gameObject.SetActive(true);
 
         // Two seconds with the ship kept behind the scout.
-        for (int i = 0; i < 120; i++)
-        {
-            shipObject.transform.position = scoutObject.transform.position - scoutObject.transform.forward * 300f;
-            Engine.RunFrame();
-        }
+        HoldShipAhead(scout, shipObject, -300f, 120);
         Assert.False(scout.IsPlayerFullySeen);
 
-        for (int i = 0; i < 10 && !scout.IsPlayerFullySeen; i++)
-        {
-            shipObject.transform.position = scoutObject.transform.position + scoutObject.transform.forward * 300f;
-            Engine.RunFrame();
-        }
+        HoldShipAhead(scout, shipObject, 300f, 10);
+        Assert.True(scout.IsPlayerFullySeen);
+    }
+
+    /// <summary>
+    /// A player ship straight ahead of the scout but far beyond both signatures is not spotted;
+    /// once it comes near on the same bearing, it is.
+    /// </summary>
+    [Fact]
+    public void AScoutSpotsAShipInFrontOnlyOnceItIsInRange()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        Random.InitState(49);
+        new GameObject("NumberUtil").AddComponent<NumberUtil>();
+        var shipObject = MakePlayerShip(out _, out _);
+        shipObject.transform.position = new Vector3(0f, 0f, 5000f);
+        shipObject.SetActive(true);
+        var scout = MakeScout(out _);
+        scout.gameObject.SetActive(true);
+
+        // Only the distance differs between the two halves, never the direction.
+        HoldShipAhead(scout, shipObject, 5000f, 120);
+        Assert.False(scout.IsPlayerFullySeen);
+
+        HoldShipAhead(scout, shipObject, 300f, 60);
         Assert.True(scout.IsPlayerFullySeen);
     }
 
@@ -216,6 +254,14 @@
         return carryable;
     }
 
+    static CarryableObject MakePowerCell(out AttributeStatCollection stats)
+    {
+        var cell = MakeCarryable("PowerCell");
+        cell.gameObject.AddComponent<PowerSourceContainer>();
+        stats = cell.gameObject.AddComponent<AttributeStatCollection>();
+        return cell;
+    }
+
     /// <summary>
     /// A power cell put into the socket powers its stat collection while it burns
     /// (consumptionDuration), is then consumed, and after the cooldown is disposed of and the
@@ -231,9 +277,7 @@
         consumer.onPayloadInserted.AddListener(() => inserted++);
         consumer.onPayloadConsumed.AddListener(() => consumed++);
         consumer.onCooledDown.AddListener(() => cooled++);
-        var cell = MakeCarryable("PowerCell");
-        cell.gameObject.AddComponent<PowerSourceContainer>();
-        var stats = cell.gameObject.AddComponent<AttributeStatCollection>();
+        var cell = MakePowerCell(out var stats);
 
         socket.TryInsertCarryable(cell);
 
@@ -250,6 +294,42 @@
         Assert.Equal(1, cooled);
         Assert.Null(socket.Payload);
         Assert.True(cell == null);
+    }
+
+    /// <summary>
+    /// Once a burnt power cell is released the socket takes the next one, which burns, cools down
+    /// and is released in the same way.
+    /// </summary>
+    [Fact]
+    public void ASecondPowerCellBurnsAfterTheFirstIsReleased()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var consumer = MakeConsumer(out var socket);
+        int inserted = 0, consumed = 0, cooled = 0;
+        consumer.onPayloadInserted.AddListener(() => inserted++);
+        consumer.onPayloadConsumed.AddListener(() => consumed++);
+        consumer.onCooledDown.AddListener(() => cooled++);
+
+        // Two seconds of burning and one of cooling, each passed with a few frames to spare.
+        for (int round = 1; round <= 2; round++)
+        {
+            var cell = MakePowerCell(out var stats);
+            socket.TryInsertCarryable(cell);
+            Assert.Equal(round, inserted);
+            Assert.True(stats.HasAbility(ResourceAssets.Attributes.Abilities.PowerSourcePowered));
+
+            Engine.RunFrames(130);
+            Assert.Equal(round, consumed);
+            Assert.Equal(round - 1, cooled);
+            Assert.False(stats.HasAbility(ResourceAssets.Attributes.Abilities.PowerSourcePowered));
+            Assert.Same(cell, socket.Payload);
+
+            Engine.RunFrames(70);
+            Assert.Equal(round, cooled);
+            Assert.Null(socket.Payload);
+            Assert.True(cell == null);
+        }
     }
 
     /// <summary>
